Favorites can only be read one page at a time, by filter or by keywords, and removed one at a time by id. A caller that wants every commodity favorite, or wants to drop all favorites pointing at one item, has to write its own page counting and delete loop. Please let callers read the complete list for a filter or for keywords in one call, and remove every favorite matching a filter in one call, learning how many were removed. Removal without a usable filter must touch nothing. Existing calls keep behaving as they do.

The favorites class mirrors its endpoints closely, and the list endpoints are paged. The filtered query puts "-startindex" and "-lenth" into the request, and the keyword query takes the same two numbers in its signature. Neither offers a way to say that the whole list is wanted. The page arithmetic is therefore left to whoever calls, even though the total count that drives it comes back from these very methods.

The need is real in the program. AutoInterface passes a start and a length through to querymultiple, and it deletes with an id taken from an item it already holds. Code that knows only which commodity a favorite points at must first look the favorite up and then delete by id. If more matches exist than fit on one page, a caller that asks only once leaves some behind and gets no sign of it beyond a count it may ignore.

I want three public operations: the complete list for a filter, the complete list for keywords, and removal of everything that matches a filter. The two reads differ only in which page query they repeat, so one private loop serves both. It takes the page query as a delegate with out parameters, because Func cannot carry those. A small delegate type declared beside the page length covers the shape both queries share.

The loop asks for pages of 100, a length the favorites tests already request. It starts each page at the number of items collected so far, rather than at a multiple of 100. That matters if the server caps pages below what was asked. With a cap of 50, fixed steps would read 0 to 49, then 100 to 149, and silently lose half the list. Counting what really arrived gives starts of 0, 50, 100 and so on, with no gap.

Take a filter that matches 230 favorites. Today a caller has to issue three queries itself, with start indexes 0, 100 and 200, and join the arrays. With the new read, the same three page queries go out from a single call. The collected count becomes 100, then 200, then 230, at which point it is no longer below the reported total and the loop ends. The caller receives one array of 230 items.

The loop needs a second way to stop. If items disappear while it is reading, the collected count may never reach the total reported earlier, so an empty page also ends it. Otherwise it would ask for the same start index again and again. This reads the start index as an item offset, not a page number, which is probably right given that the existing comment pairs a start of 20 with a length of 10, but it deserves a check against the server.

When a page fails, I return that page's state and leave the array empty. Handing back the first hundred items with a failing state is tempting, but the caller asked for the complete list, and a partial one is easily mistaken for it. The header says failing paths give callers null or empty values from out parameters, and this keeps to that.

The keyword query has a quirk here. Its own comment says "1002" is not special-cased and returns the response's state with an empty array. I leave that alone, since current callers may depend on it, and the complete keyword read simply passes the state on. So a keyword search without hits reports the same state whether one page or everything is asked for. The price is that a list shrinking at just the wrong moment can make a later page fail the whole read. Retrying is then the honest answer.

Removal is the dangerous part. The present filter code adds a key only for each matcher field that is non-null, so a matcher with nothing set adds no filter at all, and the query covers everything. That is sensible for reading. For deletion it would mean that a forgotten value_id wipes the user's favorites. Removal must therefore refuse a null matcher or one that yields no filter keys, before any request is sent.

To make that refusal reliable, I move the five field checks out of querymultiple into a private helper that fills a dictionary. The query calls it at the same point, right after the paging keys, so the keys and their order stay as they are. Removal calls it on an empty dictionary and looks at the result. A separate list of null checks would work at first, but would drift apart from the query once a field is added to one and not the other.

For a matcher with only value_id set to "17", the present lines add the single pair value_id and "17" after the paging keys, and the helper does exactly the same. In removal, that gives a filter with one entry, so the work proceeds. For a matcher with every field null, the filter holds zero entries and the result is Undefined with a count of zero. An empty string in any field is refused too, because the server may well treat an empty filter value as no filter.

Removal reads the complete list first and only then starts deleting. Deleting while paging would shift the remaining items forward: once the first 100 are gone, start index 100 points past items that were never seen. Repeatedly reading from zero would avoid the shift, but would loop forever on an item that cannot be deleted. Collecting first avoids both problems and needs nothing beyond the existing delete.

Each delete is its own request, so the operation cannot be atomic. I stop at the first failure, return its state, and report how many favorites were really removed by then. The count is thus meaningful on failure as well, which is the one exception to empty values on failing paths, and the method's comment says so. Calling again with the same filter picks up what is left. The header comment also needs a sentence, because it says each method builds its own parameters and request, which will not hold for these three.

A test should store more favorites than one page holds, read them in one call, and compare ids rather than only the number. Another should remove by value_id and check that favorites pointing elsewhere survive. The refusal cases need pinning most: a null matcher, an empty one and one with an empty value_id must all return Undefined and leave the list intact. Removal with a filter that matches nothing should probably be Successful with a count of zero, which rests on how querymultiple reports an empty result, so a test should settle that too.

@@ -5,7 +5,9 @@
  * RequestState. A null JsonRequest becomes RequestState.Undefined in every method. Methods with
  * out parameters set them to defaults first, so callers see null or empty values on every failing
  * path. The class keeps no state between calls, but delete, update and query need an id, such as
- * one returned by add.
+ * one returned by add. querymultiple_all, querymultiple_bykeywords_all and delete_matching are the
+ * exception to the above: they have no endpoint of their own and repeat calls of the other methods,
+ * page by page or item by item, passing on the first state that is not Successful.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class FavoritesInterface
     {
+        // Page length used when a whole list is read.
+        private const int wholelist_lenth = 100;
+        // One page of a list, in the shape querymultiple and querymultiple_bykeywords share.
+        private delegate RequestState PageQuery(out int allcount, out JsonFavoritesItem[] items, int _startindex, int _lenth);
+
         public FavoritesInterface()
         {
 
@@ -88,6 +95,37 @@
             return RequestState.Successful;
         }
         /// <summary>
+        /// 删除符合条件的全部收藏项
+        /// </summary>
+        public static RequestState delete_matching(out int deletedcount, JsonToken token, JsonFavoritesItem matcher)
+        {
+            // deletedcount is also valid when a delete fails: it tells how many items were removed
+            // before that.
+            deletedcount = 0;
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            if (matcher != null)
+                addmatcher(filter, matcher);
+            // Without a filter every item would match, so a matcher that sets nothing, or sets a
+            // field to an empty string, is refused before any request is sent.
+            if (filter.Count == 0 || filter.Values.Any(value => string.IsNullOrEmpty(value)))
+                return RequestState.Undefined;
+
+            // All matches are read before the first delete, because deleting moves the start index
+            // of the items that remain.
+            JsonFavoritesItem[] items;
+            RequestState state = querymultiple_all(out items, token, matcher);
+            if (state != RequestState.Successful)
+                return state;
+            foreach (JsonFavoritesItem item in items)
+            {
+                state = delete(token, item.id);
+                if (state != RequestState.Successful)
+                    return state;
+                deletedcount++;
+            }
+            return RequestState.Successful;
+        }
+        /// <summary>
         /// 更新某个收藏项
         /// </summary>
         public static RequestState update(JsonToken token, string id, JsonFavoritesItem item)
@@ -159,6 +197,47 @@
             // "-startindex" and "-lenth".
             dicGETs.Add("-startindex", _startindex.ToString());
             dicGETs.Add("-lenth", _lenth.ToString());
+            addmatcher(dicGETs, matcher);
+
+            JsonRequest<JsonFavoritesItemMultiple> jr = HttpHelper.RequestJsonRequest_Get<JsonFavoritesItemMultiple>(targeturl, dicGETs);
+            if (jr == null )
+            {
+                return RequestState.Undefined;
+            }
+            else if( jr != null && jr.code == "1001")
+            {
+                // On "1001", allcount is parsed from the response string, so "57" gives 57; a null
+                // Infos list gives an empty array.
+                allcount = int.Parse(jr.data.allcount);
+                if (jr.data.Infos != null)
+                    items = jr.data.Infos.ToArray();
+                else
+                    items = new JsonFavoritesItem[0];
+
+                return RequestState.Successful;
+            }
+            else if (jr != null && jr.code == "1002")
+            {
+                // "1002" also returns Successful, with allcount 0 and no items; any other code
+                // falls through to jr.State.
+                allcount = 0;
+                items = new JsonFavoritesItem[0];
+                return RequestState.Successful;
+            }
+            return jr.State;
+        }
+        /// <summary>
+        /// 查询符合条件的全部收藏项
+        /// </summary>
+        public static RequestState querymultiple_all(out JsonFavoritesItem[] items, JsonToken token, JsonFavoritesItem matcher = null)
+        {
+            return collectpages(out items, (out int count, out JsonFavoritesItem[] page, int start, int lenth) =>
+                querymultiple(out count, out page, token, start, lenth, matcher));
+        }
+        // Adds one key for each matcher field that is non-null. delete_matching uses the same keys
+        // to decide whether there is a filter at all.
+        private static void addmatcher(Dictionary<string, string> dicGETs, JsonFavoritesItem matcher)
+        {
             if (matcher.id != null)
                 dicGETs.Add("id", matcher.id);
             if (matcher.value_name != null)
@@ -169,33 +248,6 @@
                 dicGETs.Add("value_id", matcher.value_id);
             if (matcher.value_type != null)
                 dicGETs.Add("value_type", matcher.value_type.ToString());
-
-            JsonRequest<JsonFavoritesItemMultiple> jr = HttpHelper.RequestJsonRequest_Get<JsonFavoritesItemMultiple>(targeturl, dicGETs);
-            if (jr == null )
-            {
-                return RequestState.Undefined;
-            }
-            else if( jr != null && jr.code == "1001")
-            {
-                // On "1001", allcount is parsed from the response string, so "57" gives 57; a null
-                // Infos list gives an empty array.
-                allcount = int.Parse(jr.data.allcount);
-                if (jr.data.Infos != null)
-                    items = jr.data.Infos.ToArray();
-                else
-                    items = new JsonFavoritesItem[0];
-
-                return RequestState.Successful;
-            }
-            else if (jr != null && jr.code == "1002")
-            {
-                // "1002" also returns Successful, with allcount 0 and no items; any other code
-                // falls through to jr.State.
-                allcount = 0;
-                items = new JsonFavoritesItem[0];
-                return RequestState.Successful;
-            }
-            return jr.State;
         }
         /// <summary>
         /// 按关键字查询表单的多个收藏项
@@ -230,6 +282,38 @@
 
             return jr.State;
         }
+        /// <summary>
+        /// 按关键字查询全部收藏项
+        /// </summary>
+        public static RequestState querymultiple_bykeywords_all(out JsonFavoritesItem[] items, JsonToken token, string keywords = "")
+        {
+            return collectpages(out items, (out int count, out JsonFavoritesItem[] page, int start, int lenth) =>
+                querymultiple_bykeywords(out count, out page, token, start, lenth, keywords));
+        }
+        // Repeats querypage until allcount items are collected. items stays empty when any page
+        // fails, so a partial list is never returned.
+        private static RequestState collectpages(out JsonFavoritesItem[] items, PageQuery querypage)
+        {
+            items = new JsonFavoritesItem[0];
+            List<JsonFavoritesItem> collected = new List<JsonFavoritesItem>();
+            int allcount;
+            do
+            {
+                // The next page starts at the number of items received so far, so pages shorter
+                // than wholelist_lenth leave no gap.
+                JsonFavoritesItem[] page;
+                RequestState state = querypage(out allcount, out page, collected.Count, wholelist_lenth);
+                if (state != RequestState.Successful)
+                    return state;
+                // The list may shrink while it is read; an empty page then ends the loop.
+                if (page.Length == 0)
+                    break;
+                collected.AddRange(page);
+            }
+            while (collected.Count < allcount);
+            items = collected.ToArray();
+            return RequestState.Successful;
+        }
 
     }
 }
